A locked diamond pack in the shop still looks like one you can take. Its action button stays at full strength behind the countdown, the discount badge is as bright as ever, and the card still plays its tap animation. If a priced pack is locked, the price and the countdown are drawn over each other, next to an ads icon that does not apply.

While a pack is locked, the card should clearly look like it is waiting: a readable countdown on its own background, no button, price or tap animation, and a fainter badge. Unlocked packs, and what a tap triggers, should stay as they are.

The card is one tree for every kind of diamond pack, and two flags on the view-model, IsAds and IsLocked, choose among pieces that share row 2. The trouble is that the pieces do not all look at both flags. The second button is visible whenever IsAds is true, the price grid follows the inverse of IsAds, and the countdown row follows IsLocked alone. Nothing in those bindings makes a button or the price step aside when IsLocked becomes true.

Take a pack with IsAds true and IsLocked true. Today adsButton is visible at its default opacity, and the countdown row, added later to the same cell, is drawn straight on top of it. The card also has IsTappedAnimationProperty set to true unconditionally, so it is told to animate on a tap just as an available pack is. The only thing saying "wait" in the action row is a caption written across a button that still says "press me".

Now take IsAds false and IsLocked true. The price grid is visible because it only asks about IsAds, so the label bound to PurchasePriceAmount is centred in row 2, and the countdown lands in the same row. The two texts collide, and the countdown brings icon_ads with it although the pack has nothing to do with ads. I do not know whether the view-model produces this combination today; it is probably rare. The template permits it, though, and a timed priced pack is an ordinary thing for a shop to want.

What I want is one clear waiting state. With IsLocked true, both buttons become fully transparent, a slate panel appears in row 2 with the countdown on top, the price label is hidden, the ads icon shows only if IsAds is true, the badge drops to 0.4 opacity, and the tap animation is off. With IsLocked false, each of these returns to what it is now.

For the buttons the obvious move is to extend the IsVisible condition, but that property already carries the IsAds binding. A trigger that sets IsVisible would go through the ordinary SetValue path, which in Xamarin.Forms discards a one-way binding on the property. After one lock and unlock the button would no longer follow IsAds. Opacity has no binding on these two images, so a trigger can take it to 0 and give it back without touching the visibility rule.

The price is easier, because there are already two elements to work with. The outer grid keeps the inverse IsAds binding, and the label inside gets its own IsVisible bound to the inverse of IsLocked through the same InverseBoolConverter resource. A nested pair gives the "and" of two conditions with plain bindings: the price shows only when the pack is not an ads pack and is not locked. No new converter is needed, and neither binding disturbs the other.

I considered a MultiBinding with a converter that combines the flags, since it would express every case in one form. It would need a new converter type and would still leave opacity and the animation flag to be mapped from a bool to particular values. A DataTrigger on IsLocked does that mapping directly, and it also restores the earlier value. Since four elements need the same arrangement, I put it in one small private helper, ApplyWhileLocked, which takes the target, the property and the value to hold while locked.

Two details of that helper matter. The trigger is constructed with target.GetType(), because a trigger refuses to attach to an object that is not of its target type, and the card is a custom grid while the others are images and a frame. The value it compares with is a boxed true, matching the bool that IsLocked supplies. The helper's summary also says that it is meant for properties without a binding of their own, so that nobody later aims it at IsVisible and loses a binding as described above.

The panel is a Frame in row 2 added immediately before the countdown row. Children in the same cell are drawn in the order they are added, so the text ends up above the panel and the panel above the hidden buttons. I leave the countdown row itself where it is instead of moving it into the Frame: its row, spacing and offsets can stay untouched. The Frame's padding is zero and its shadow is off, because it is only a background, and its two gradient stops run from top to bottom.

Because the panel brings its own dark background, the countdown can no longer depend on whatever text colour a label gets by default. I set a pale blue on lockedLabel so the text stays readable. Setting it on the label rather than on each span means that every span without its own colour picks it up, including the TimeRemaining value, which is presumably one of them.

The tap animation is the piece I am least able to settle from here. Setting IsTappedAnimationProperty to false while locked is the right request, but it only works if CustomMrGrid reads the property at tap time or reacts when it changes. That still has to be checked in the control. The TappedCommand binding stays exactly as it is, so a tap on a locked pack still reaches the view-model, which keeps its say in what such a tap does.

Timing is worth a thought, because a pack can unlock while the shop is open. When IsLocked turns false and the view-model raises the change, the triggers put opacity back to 1 and the animation flag back to true, the panel hides and the price label returns where it applies. The same mechanism covers a card handed a new binding context, going from a locked pack to an unlocked one. The badge keeps its place at the end of the child list, so it is still drawn above everything else; only its strength changes.

For callers nothing moves. The shop gets its diamond card by calling LoadDataTemplate on a new DiamondPackDataTemplate and treating the result as an object, and that signature and return value are the same. All the bindings I rely on, IsLocked and IsAds, are names the template already uses, so no view-model has to change. The file's opening summary speaks of two static helpers, which will no longer be accurate, so it has to describe the third one and the waiting look.

A test should load the template, set a simple bindable context and go through the four combinations of the two flags. For IsAds and IsLocked both true it should find both buttons at opacity 0, the panel and the ads icon visible, the badge at 0.4 and the animation flag false. For IsAds false and IsLocked true, the price label and the ads icon should both be hidden. The most valuable case flips IsLocked from true to false and then changes IsAds, checking that opacity is back at 1 and that the buttons still follow IsAds, because that is precisely what a trigger on IsVisible would have broken.

@@ -2,8 +2,10 @@
  * Builds, in code, the view tree for one diamond pack card in the shop: a three-row tapping grid
  * with artwork, a quantity caption, an action row and a discount badge. Every dynamic part is a
  * binding by property name, so one view-model set as the BindingContext drives the whole card. The
- * IsAds and IsLocked flags decide which overlapping row-2 pieces are visible. The two static
- * helpers at the end supply every markup-extension value and application resource that the builder
+ * IsAds and IsLocked flags decide which overlapping row-2 pieces are visible, and IsLocked also
+ * switches the card to its waiting look: a countdown panel in place of the button, a fainter badge
+ * and no tap animation. Of the static helpers at the end, one attaches those locked-state values,
+ * and the other two supply every markup-extension value and application resource that the builder
  * needs.
  */
 namespace Talvoto.BeatMyTeam.XF.Views
@@ -32,6 +34,10 @@
 				// The tap animation and the TappedCommand binding sit on the card itself, so a tap
 				// anywhere on it, badge and overlay included, goes to the bound command.
 				card.SetValue(Talvoto.BeatMyTeam.XF.Controls.CustomMrGrid.IsTappedAnimationProperty, true);
+				// A locked pack has nothing to offer yet, so the animation is switched off until the
+				// pack unlocks. The command stays bound, which leaves it to the view-model to decide
+				// what a tap on a locked pack does.
+				ApplyWhileLocked(card, Talvoto.BeatMyTeam.XF.Controls.CustomMrGrid.IsTappedAnimationProperty, false);
 				card.SetBinding(MR.Gestures.Grid.TappedCommandProperty, new Binding("TappedCommand"));
 				card.RowSpacing = 0d;
 				// The card's height comes from the width extension with "45" rather than from its
@@ -114,8 +120,15 @@
 				adsButton.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsAds"));
 				card.Children.Add(adsButton);
 
+				// While the pack is locked, both buttons turn fully transparent and the countdown
+				// panel further down takes their place. Opacity is used here because IsVisible
+				// already carries the IsAds binding, which a trigger's setter would remove.
+				ApplyWhileLocked(buyButton, Xamarin.Forms.VisualElement.OpacityProperty, 0d);
+				ApplyWhileLocked(adsButton, Xamarin.Forms.VisualElement.OpacityProperty, 0d);
+
 				// The price grid uses the same IsAds binding and converter as the first button, so
-				// the price appears together with that button.
+				// the price belongs to that button. The label inside adds the IsLocked condition,
+				// which keeps the price from being drawn in the same place as the countdown.
 				Xamarin.Forms.Grid priceGrid = new Xamarin.Forms.Grid();
 				priceGrid.SetValue(Xamarin.Forms.Grid.RowProperty, 2);
 				priceGrid.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
@@ -132,6 +145,7 @@
 				// The two TranslationY shifts, one on the grid and one on the label, nudge the
 				// price after layout and take no extra space.
 				priceLabel.TranslationY = (double)ProvideExtensionValue(new HeightExtension { Parameter = -0.25 });
+				priceLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsLocked", converter: (IValueConverter)FindResource("InverseBoolConverter")));
 				priceGrid.Children.Add(priceLabel);
 				card.Children.Add(priceGrid);
 
@@ -164,8 +178,34 @@
 				adsGrid.Children.Add(adsLayout);
 				card.Children.Add(adsGrid);
 
+				// The countdown panel stands in for the action button while the pack is locked. It
+				// is added before the countdown row, so it is drawn behind the text, and its slate
+				// gradient sets it apart from the blue and green buttons.
+				Xamarin.Forms.Frame lockedPanel = new Xamarin.Forms.Frame();
+				lockedPanel.SetValue(Xamarin.Forms.Grid.RowProperty, 2);
+				// The panel is only a background, so it needs neither the default padding nor the
+				// default shadow of a Frame.
+				lockedPanel.Padding = new Xamarin.Forms.Thickness(0d);
+				lockedPanel.HasShadow = false;
+				lockedPanel.CornerRadius = (float)ProvideExtensionValue(new FloatExtension { Parameter = "1" });
+				Xamarin.Forms.LinearGradientBrush lockedBrush = new Xamarin.Forms.LinearGradientBrush();
+				// Both points have x = 0, so the gradient runs vertically from top to bottom.
+				lockedBrush.StartPoint = new Xamarin.Forms.Point(0, 0);
+				lockedBrush.EndPoint = new Xamarin.Forms.Point(0, 1);
+				Xamarin.Forms.GradientStop lockedTopStop = new Xamarin.Forms.GradientStop();
+				lockedTopStop.Color = Xamarin.Forms.Color.FromRgba(62, 78, 92, 255);
+				lockedTopStop.Offset = 0f;
+				lockedBrush.GradientStops.Add(lockedTopStop);
+				Xamarin.Forms.GradientStop lockedBottomStop = new Xamarin.Forms.GradientStop();
+				lockedBottomStop.Color = Xamarin.Forms.Color.FromRgba(40, 52, 63, 255);
+				lockedBottomStop.Offset = 1f;
+				lockedBrush.GradientStops.Add(lockedBottomStop);
+				lockedPanel.Background = lockedBrush;
+				lockedPanel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsLocked"));
+				card.Children.Add(lockedPanel);
+
 				// This row binds IsLocked directly and shows the text NEXT plus the bound
-				// TimeRemaining in the same row-2 cell as the buttons.
+				// TimeRemaining in the same row-2 cell as the panel, on top of it.
 				Xamarin.Forms.StackLayout lockedLayout = new Xamarin.Forms.StackLayout();
 				lockedLayout.Spacing = (double)ProvideExtensionValue(new WidthExtension { Parameter = "1" });
 				lockedLayout.SetValue(Xamarin.Forms.Grid.RowProperty, 2);
@@ -177,8 +217,14 @@
 				FFImageLoading.Forms.CachedImage lockedIcon = new FFImageLoading.Forms.CachedImage();
 				lockedIcon.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("icon_ads"));
 				lockedIcon.WidthRequest = (double)ProvideExtensionValue(new WidthExtension { Parameter = "4" });
+				// The ads icon only makes sense for a pack that is paid for by watching an ad, so a
+				// locked pack with a price shows the countdown text alone.
+				lockedIcon.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("IsAds"));
 				lockedLayout.Children.Add(lockedIcon);
 				Xamarin.Forms.Label lockedLabel = new Xamarin.Forms.Label();
+				// The colour is set on the label, so every span without a colour of its own uses it
+				// and stays readable on the dark panel.
+				lockedLabel.TextColor = Xamarin.Forms.Color.FromRgba(212, 235, 241, 255);
 				lockedLabel.FontSize = (double)ProvideExtensionValue(new FixedFontSizeExtension { Parameter = 14d });
 				lockedLabel.TranslationY = (double)ProvideExtensionValue(new WidthExtension { Parameter = "-0.25" });
 				Xamarin.Forms.FormattedString lockedText = new Xamarin.Forms.FormattedString();
@@ -245,12 +291,38 @@
 				discountLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
 				discountLabel.FontFamily = (string)FindResource("ExtraBoldFont");
 				discountFrame.Content = discountLabel;
+				// The badge is drawn above the locked overlay and is not darkened by it, so it is
+				// faded separately. It stays legible, because the discount still applies once the
+				// pack unlocks.
+				ApplyWhileLocked(discountFrame, Xamarin.Forms.VisualElement.OpacityProperty, 0.4);
 				card.Children.Add(discountFrame);
 
 				// Added last to the card, the badge draws above the overlay and every other row-0
 				// child.
 				root.Children.Add(card);
 				return root;
+			}
+
+			/// <summary>
+			/// Gives a property of the target the passed value for as long as the bound IsLocked is
+			/// true. When IsLocked turns false, the trigger puts back the value the property had
+			/// before. Use it only for properties that have no binding of their own, because a
+			/// trigger's setter removes a one-way binding from the property it sets.
+			/// </summary>
+			private static void ApplyWhileLocked(Xamarin.Forms.VisualElement target, Xamarin.Forms.BindableProperty property, object value)
+			{
+				// A trigger can only be attached to an instance of its target type, so the type is
+				// taken from the element itself.
+				Xamarin.Forms.DataTrigger lockedTrigger = new Xamarin.Forms.DataTrigger(target.GetType());
+				lockedTrigger.Binding = new Binding("IsLocked");
+				lockedTrigger.Value = true;
+				Xamarin.Forms.Setter lockedSetter = new Xamarin.Forms.Setter();
+				lockedSetter.Property = property;
+				// The value is applied as passed, so its boxed type must match the property's type,
+				// for example 0d and not 0 for Opacity.
+				lockedSetter.Value = value;
+				lockedTrigger.Setters.Add(lockedSetter);
+				target.Triggers.Add(lockedTrigger);
 			}
 
 			/// <summary>
